The swipe and tap prompt draws its instruction and attaches a recognizer, but nothing happens when the user actually performs the gesture. The page that places the prompt has no way to learn that the requested swipe or tap was done, so it cannot move on, hide the prompt or score the answer. The prompt should tell its owner, once, when the user performs exactly the gesture shown on the label, and owners should also be able to ask afterwards whether it has been done. Public members: a `Completed` event and an `IsCompleted` property.

The constructor of InteractionView picks a cell from the position argument and draws one allowed direction into gesture. For type 1 it sets swipeRecognizer.Direction and the label text together and adds the swipe recognizer. For type 2 it writes "Tap!", asks for one tap and adds the tap recognizer. Neither recognizer has a handler attached. Swiped and Tapped are never subscribed anywhere in these lines, so a correct gesture is recognised by the platform and then dropped. The view is a prompt that cannot report its answer, and that is the gap to close.

The most direct fix sits on the view itself: a public event that fires when the requested gesture happens, plus a read-only flag for owners that check state rather than listen. I call them Completed and IsCompleted. Owners have to use these names, so they are part of the request. A plain EventHandler is enough, because the owner already holds the view and the drawn direction is private detail that it does not need.

One alternative the code suggests is to expose the two recognizers so callers can hook Swiped and Tapped themselves. I reject that. The recognizers are locals inside the constructor, and exposing them would push the type 1 and type 2 split onto every caller. Another option is a Command on the recognizers, but the recognizers are locals, so an owner could not set one. An event keeps the decision inside the class that knows which gesture was asked for.

Subscribing is one line in each branch: swipeRecognizer.Swiped += OnSwiped before the swipe recognizer is added, and tapRecognizer.Tapped += OnTapped before the tap recognizer is added. Xamarin.Forms passes the view as sender for both events, not the recognizer. So the handlers must not cast sender to a recognizer, and they do not use it.

For swipes I want only the direction written on the label to count. A recognizer with its Direction set should only fire for that direction, but SwipedEventArgs carries the direction it saw, and checking costs nothing. To compare, the handler needs the expected direction. Rather than touch all four switch cases, I store swipeRecognizer.Direction into a new requiredDirection field once, after the switch. Every case that runs sets both the recognizer direction and the text, so the stored value always matches the label. OnSwiped returns early when e.Direction differs.

Completion must fire once. A user may swipe twice, or tap a few times quickly, and an owner that advances on each event would skip prompts. Both handlers go through one Complete method. It returns if isCompleted is already set, and otherwise sets the flag and raises Completed with EventArgs.Empty. I thought about detaching the handlers after the first hit instead. That needs the recognizers kept as fields only for detaching, and the flag already gives the single-fire behaviour, so the flag alone is enough.

Here is a worked example. With position 5 and type 1, gestureDirections is {1, 2, 3, 4}. Suppose rnd picks 3. The label reads "Swipe Right" and the recognizer direction is Right. Today a right swipe changes nothing, and there is no observable result. With the new lines, requiredDirection is Right, the swipe reaches OnSwiped with e.Direction Right, IsCompleted becomes true and Completed fires once. A second right swipe finds isCompleted set and raises nothing. With position 3 and type 2, the label is "Tap!". A tap today is ignored, and afterwards it goes through OnTapped into Complete and raises the event once.

Some cases stay as they are. A type other than 1 or 2 still gets only an empty label and no recognizer, so it can never complete, and IsCompleted stays false. The parameterless constructor attaches nothing either, so the same holds there. A position outside 1 to 9 still throws at the gestureDirections line before any of the new code runs. Layout, colours, sizes, label texts and the console line stay untouched, so existing callers see the same view. They just gain an event they may ignore.

The file header describes what the prompt does, and it should mention that the view now reports completion. I extend it with one sentence. The handlers and Complete go after the constructors region in their own region, which fits how the class is already organised. The new fields and the event and property sit next to the existing fields. The names and signatures of the two constructors stay unchanged.

A test should construct the view with type 1 and simulate the swipe through the recognizer's send path. It should check that Completed fires exactly once across two swipes and that IsCompleted flips to true. It should also check that a swipe reported in another direction raises nothing. A type 2 case should do the same with a tap. A type 3 case should confirm that no recognizer is present and that IsCompleted stays false.

@@ -3,7 +3,8 @@
  * either a swipe or a tap. The position argument picks the vertical and horizontal alignment and
  * the set of swipe directions allowed from that cell. The constructor then draws one of those
  * directions at random. For type 1 it attaches a swipe recognizer and a label for that direction,
- * and for type 2 it attaches a single-tap recognizer and a "Tap!" label.
+ * and for type 2 it attaches a single-tap recognizer and a "Tap!" label. When the user performs
+ * the requested swipe or tap, the view sets IsCompleted and raises Completed, only once.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,21 @@
         int[] gestureDirections;
         int gesture;
         Random rnd = new Random();
+        SwipeDirection requiredDirection;
+        bool isCompleted;
+
+        /// <summary>
+        /// Raised once, the first time the user performs the requested swipe or tap.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True after the requested swipe or tap has been performed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
 
         public InteractionView()
         {
@@ -123,6 +139,9 @@
                     case 3: swipeRecognizer.Direction = SwipeDirection.Right; label.Text = "Swipe Right"; break;
                     case 4: swipeRecognizer.Direction = SwipeDirection.Left; label.Text = "Swipe Left"; break;
                 }
+                // Remember the direction shown on the label so only that swipe completes the prompt.
+                requiredDirection = swipeRecognizer.Direction;
+                swipeRecognizer.Swiped += OnSwiped;
                 GestureRecognizers.Add(swipeRecognizer);
             }
             else if (type == 2)
@@ -130,12 +149,39 @@
                 label.Text = "Tap!";
                 // One tap is enough to trigger the recognizer.
                 tapRecognizer.NumberOfTapsRequired = 1;
+                tapRecognizer.Tapped += OnTapped;
                 GestureRecognizers.Add(tapRecognizer);
             }
             Children.Add(label);
         }
 
         #endregion
+
+        #region Gesture handling
+
+        void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            // Only the direction written on the label counts.
+            if (e.Direction != requiredDirection)
+                return;
+            Complete();
+        }
+
+        void OnTapped(object sender, EventArgs e)
+        {
+            Complete();
+        }
+
+        void Complete()
+        {
+            // Repeated swipes or taps after the first one are ignored.
+            if (isCompleted)
+                return;
+            isCompleted = true;
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 
 }
